Picked images and recorded audio can go out as chat messages that carry a blank path. Before sending, only the absolute paths are checked, yet the outgoing message also carries the relative ones. If a relative path is null, empty or whitespace while the absolute path is filled in, the message is still sent, with a media reference that points nowhere.

An image or audio message should go out only when every path it carries is non-blank. Otherwise it should be skipped quietly, as already happens for a blank absolute path. Storing the media locally and sending complete messages must work as before.

Both send methods store the local media object first, then look at its paths, then hand a parameter to the message manager. The image condition tests AbsoluteNewImagePath and AbsolutePreviewImagePath, but the ImageMessageParameter is built from four paths: those two plus RelativePreviewImagePath and RelativeNewImagePath. The audio method has the same gap on a smaller scale: it tests AbsoluteAudioPath and then passes RelativeAudioPath along without a look. So the condition vouches for half of what the message contains.

That half matters. An absolute path only means something on the device that made it, so the relative path is probably the part that identifies the media later, or to anyone else in the chat. I still have to confirm that against the parameter classes, but the conclusion does not hang on it: a parameter that takes a path and receives a blank one is incomplete either way. Nor does a good absolute path prove a good relative one. If the absolute path is made by joining a media root and a relative part, an empty relative part leaves just the root, which is not blank and passes today's test.

Take an image whose two absolute paths are "/media/new/a.png" and "/media/preview/a.png", whose RelativePreviewImagePath is "preview/a.png" and whose RelativeNewImagePath is "". Under the present condition both absolute strings are non-blank, so SendMessage is called with an ImageMessageParameter that got an empty string as its fourth argument. With the new check the empty string makes the whole set unusable and SendMessage is not reached. For audio, an AbsoluteAudioPath of "/media" with a RelativeAudioPath of " " is sent today and is skipped afterwards. If all the paths are filled in, both versions send the same arguments in the same order.

I could simply extend the conditions with more IsNullOrWhiteSpace terms. For the image that means four negated calls joined in one line, and the present gap is just the sort of omission such a line hides. A small private helper that takes any number of paths and answers whether all of them are non-blank lets both methods state the same rule. It uses the same IsNullOrWhiteSpace test as now, so null, empty and whitespace count as blank for the relative paths just as they do for the absolute ones.

I also read the paths into locals once, after Store, and use those locals both in the check and in the parameter. That makes it plain that what is checked is what is sent, and a path added to the message later is easier to spot if it is missing from the check. The reads have to stay after Store. The local data manager may well fill in or adjust the paths while storing, so checking earlier could reject media that is perfectly fine.

That ordering has a consequence I am leaving alone: media that fails the check has already been stored, and it stays stored without a message. This is how a blank absolute path behaves today, and blank relative paths now join it. Cleaning up would need a removal operation on the local data manager, and I do not want to assume one. Raising an error instead of skipping would surprise callers that rely on the quiet skip, so I keep the skip silent and say so in the comments.

Several comments stop being true and have to change with the code. The header says that sending requires non-blank absolute paths, the image comment speaks of either absolute path, and the audio comment says that sending depends only on the absolute audio path. All three should describe the full set. The signatures of both public methods stay as they are, so callers need no change.

Tests should blank one path at a time: each of the four for images and each of the two for audio, with null, "" and " " as values, and expect that Store is called and SendMessage is not. One case per method with every path filled in should pin down that exactly one message is sent and that each path lands in its present position, since swapping preview and full image among four string arguments would still compile.

@@ -2,8 +2,8 @@
  * Turns a picked image or a recorded audio file into an outgoing chat message. Each method
  * generates a message id, builds a local media object from the source path, and stores it through
  * the local data manager. It sends a parameter built from that object's paths through the message
- * manager only when the required absolute paths are non-blank. SendMessageContext pairs a content
- * parameter with a LocalMessage.
+ * manager only when every path the parameter carries, relative and absolute, is non-blank.
+ * SendMessageContext pairs a content parameter with a LocalMessage.
  */
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -33,6 +33,23 @@
 
     internal class SendMessageHelper
     {
+        /// <summary>
+        /// Tells whether all the paths that an outgoing message carries are filled in. A single
+        /// null, empty or whitespace path makes the message incomplete.
+        /// </summary>
+        private static bool HasAllPaths(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static void SendImageMessage(string chatTableId, string originalImagePath)
         {
             var localDataManager = AppManager.Instance.GetManager<ILocalDataManager>();
@@ -45,13 +62,18 @@
 
             localDataManager.Store(userPickedImage);
 
-            // If either absolute path is null, empty or whitespace, nothing is sent and no error
+            var relativePreviewPath = userPickedImage.RelativePreviewImagePath;
+            var relativeImagePath = userPickedImage.RelativeNewImagePath;
+            var absolutePreviewPath = userPickedImage.AbsolutePreviewImagePath;
+            var absoluteImagePath = userPickedImage.AbsoluteNewImagePath;
+
+            // If any of the four paths is null, empty or whitespace, nothing is sent and no error
             // is raised, even though the picked image was already stored.
-            if (!string.IsNullOrWhiteSpace(userPickedImage.AbsoluteNewImagePath) && !string.IsNullOrWhiteSpace(userPickedImage.AbsolutePreviewImagePath))
+            if (HasAllPaths(relativePreviewPath, relativeImagePath, absolutePreviewPath, absoluteImagePath))
             {
                 var messageManager = AppManager.Instance.GetManager<IMessageManager>();
 
-                messageManager.SendMessage(new ImageMessageParameter(messageId, chatTableId, userPickedImage.RelativePreviewImagePath, userPickedImage.RelativeNewImagePath, userPickedImage.AbsolutePreviewImagePath, userPickedImage.AbsoluteNewImagePath));
+                messageManager.SendMessage(new ImageMessageParameter(messageId, chatTableId, relativePreviewPath, relativeImagePath, absolutePreviewPath, absoluteImagePath));
             }
         }
 
@@ -65,13 +87,16 @@
 
             localDataManager.Store(userRecordAudio);
 
-            // Sending depends only on the absolute audio path; when it is blank the message is
-            // skipped silently and durationSeconds goes unused.
-            if (!string.IsNullOrWhiteSpace(userRecordAudio.AbsoluteAudioPath))
+            var relativeAudioPath = userRecordAudio.RelativeAudioPath;
+            var absoluteAudioPath = userRecordAudio.AbsoluteAudioPath;
+
+            // Sending depends on both the relative and the absolute audio path; when either is
+            // blank the message is skipped silently and durationSeconds goes unused.
+            if (HasAllPaths(relativeAudioPath, absoluteAudioPath))
             {
                 var messageManager = AppManager.Instance.GetManager<IMessageManager>();
 
-                messageManager.SendMessage(new AudioMessageParameter(messageId, chatTableId, userRecordAudio.RelativeAudioPath, durationSeconds, userRecordAudio.AbsoluteAudioPath));
+                messageManager.SendMessage(new AudioMessageParameter(messageId, chatTableId, relativeAudioPath, durationSeconds, absoluteAudioPath));
             }
         }
     }
